When the notification listener's executable is run to install, start or uninstall the service, a failed task often gives no clue why. A run that exceeds 30 seconds is reported as failed without saying so and is left running in the install directory. A bad exit code is never mentioned, and the last output lines can be missing. A service that will not stop fails just as silently. All three runs should behave alike: keep the executable's output complete, state the reason for any failure in the task messages, and leave no overdue process behind. What counts as success stays unchanged.

The three methods that run the listener's executable, StartStopService_Install, WindowsService_Install and WindowsService_Remove, each carry their own copy of the same routine. They build a ProcessStartInfo with both streams redirected, attach two handlers that tag lines with [I] or [E], begin reading, and then decide on WaitForExit with ServiceActionTimeout together with a masked exit code. The copies differ only in the switch, the states they set, and the handling of Win32Exception on removal. Any weakness in that routine therefore exists three times.

The first weakness is that a failure is silent about its cause. The condition joins the timeout and the exit code with a logical and, and when it is false the method just sets InstallFailed or RemoveFailed. If the executable prints nothing useful, whoever reads the messages cannot tell a hung process from one that quit at once with a bad code, although those two call for different next steps.

The second is what happens to a process that overruns. WaitForExit returns false after 30000 milliseconds, the using block disposes the Process object, and the operating system process itself carries on. Disposing only releases our handle. The executable lives in the install directory, so a leftover instance probably locks files there, and it may also finish registering the service after the task has already been declared failed.

The third concerns the output. The WaitForExit overload that takes a limit can return true while asynchronous reads are still in flight; it only promises that the process has exited. The last lines, which are usually the interesting ones when an installer fails, can arrive after the method has returned or not at all. In addition, the stdout and stderr handlers may run on different threads at the same moment, and both append to result.Messages without any coordination. That member looks like a StringBuilder, which is not safe for concurrent writers.

Mending this in three places would only deepen the repetition, so I want one private method, RunServiceExecutable, that takes the switch and the result and returns whether the run succeeded. Each caller keeps the decision that is really its own, namely which SetupTaskState follows from true or false. I prefer a bool over passing the states in, because removal has a further path to success in its catch block and reads more clearly with its own branches.

Start errors should stay outside the shared method. Today the two install paths let an exception from Process.Start escape, while removal catches Win32Exception and treats native error 2 as an already uninstalled service. If RunServiceExecutable swallowed that exception, the missing binary case would turn from RemoveSuccess into a failure. Letting it pass through keeps all three behaviours as they are.

Terminating the overdue process needs some care for the same reason. Kill can itself throw Win32Exception, and if that reached the catch in WindowsService_Remove it could be mistaken for a start error. I catch it right at the call and record it as an [E] line. Kill can also throw InvalidOperationException when the process exits between the expired wait and the call; nothing is left to terminate then, so that one is ignored. The run still counts as overdue, which matches the present verdict for anything beyond the limit.

There is a case against killing an installer halfway, since it may leave a partly registered service. The task already reports failure at that point, though, and an installer that continues unobserved makes a retry less predictable still. A definite end with a message that names the timeout is the better basis for trying again.

For complete output, the obvious step is the parameterless WaitForExit after the timed one, which waits for both streams to end. I avoid it because it has no limit: if the executable ever started a child that inherited the pipes, setup would hang for as long as that child lives. Instead I count the two streams down as their null Data arrives and wait on a Monitor for at most 5000 milliseconds. In the normal case the streams close with the process, so the extra wait should be negligible.

The same lock object guards the appends, so lines from the two streams cannot interleave inside the buffer. Once the waiting is over, the failure reason is written while the lock is held, and a flag then stops any straggler from touching the messages. The reason is therefore the last line the run contributes, and later readers of the result do not compete with a late handler. I do not use disposable wait handles, because a late callback could hit one after disposal.

Take "/install" ending with exit code 2 and no output. Under the present lines, 2 masked with 0xFFFFFFFE gives 2, the condition is false, the state becomes InstallFailed and the messages gain nothing. Under the new lines the mask and the state are the same, but the messages also hold "[E] /install ended with exit code 2." With exit code 1 the mask gives 0, so both versions report InstallSuccess, and I deliberately add no remark there because success should stay as quiet as it is now.

Now take "/uninstall" hanging. At present the task becomes RemoveFailed after 30 seconds and the process lives on. With the new lines the process is killed, whatever it printed is collected, and "[E] /uninstall did not finish within 30 seconds." is added before the state becomes RemoveFailed. The seconds are computed from ServiceActionTimeout, so the text follows the constant if somebody changes it.

The stop step has the same silence. When the polling in StartStopService_Remove ends without reaching Stopped, control drops to RemoveFailed with no text, whereas an exception there at least leaves its details. I add one [E] line with the service name and the last status read, since StopPending and Running point to different problems. The polling, its limit and the resulting state stay as they are.

Tests would need a small console program standing in for the executable. They should pin down that exit codes 0 and 1 pass while 2 and -1 fail with the code in the messages, that a large burst on both streams just before exit arrives in full, and that a program sleeping past the limit is gone afterwards with the timeout named. For removal, a missing binary must still give RemoveSuccess without any new message. The stop message is harder to provoke and probably needs a service that ignores the stop request.

@@ -5,7 +5,8 @@
  * connection alias. The configuration step writes the alias into the service nameSuffix, and the
  * service removal step finds the running service by the same alias with a fixed prefix. Service
  * install and uninstall run the component's own executable with a switch, collect its output into
- * the task result, and judge success from its exit code within a timeout.
+ * the task result, and judge success from its exit code within a timeout. An overdue run is
+ * terminated, and every failed run or stop leaves an [E] line that says why.
  */
 #region
 
@@ -38,6 +39,10 @@
             /// </summary>
             public const int ServiceActionTimeout = 30000; // 30 seconds
             /// <summary>
+            /// Limit for collecting the remaining output once an executable run has ended.
+            /// </summary>
+            public const int OutputDrainTimeout = 5000; // 5 seconds
+            /// <summary>
             /// Combined with the connection alias, this must match the service name that the
             /// listener registers from its configured nameSuffix.
             /// </summary>
@@ -149,42 +154,7 @@
         /// </summary>
         private void StartStopService_Install(SetupTaskResult result)
         {
-            var startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), "/start");
-            startInfo.CreateNoWindow = true;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardError = true;
-            // UseShellExecute must be false for stdout and stderr redirection to work.
-            startInfo.UseShellExecute = false;
-
-            using (var p = System.Diagnostics.Process.Start(startInfo))
-            {
-                // A null Data marks the end of a stream, so only real lines are recorded, tagged
-                // [I] for stdout and [E] for stderr.
-                p.OutputDataReceived += delegate (object sender, System.Diagnostics.DataReceivedEventArgs e)
-                {
-                    if (e.Data != null)
-                        result.Messages.AppendLine("[I] " + e.Data);
-                };
-                p.ErrorDataReceived += delegate (object sender, System.Diagnostics.DataReceivedEventArgs e)
-                {
-                    if (e.Data != null)
-                        result.Messages.AppendLine("[E] " + e.Data);
-                };
-                // Asynchronous reading starts only after both handlers are attached, so no early
-                // output lines are lost.
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-
-                // On timeout the process is not terminated here; control falls through and the
-                // task reports InstallFailed.
-                if (p.WaitForExit(Defs.ServiceActionTimeout) && ((p.ExitCode & 0xFFFFFFFE) == 0))
-                {
-                    result.State = SetupTaskState.InstallSuccess;
-                    return;
-                }
-            }
-
-            result.State = SetupTaskState.InstallFailed;
+            result.State = RunServiceExecutable("/start", result) ? SetupTaskState.InstallSuccess : SetupTaskState.InstallFailed;
         }
 
         private void StartStopService_Remove(SetupTaskResult result)
@@ -230,13 +200,15 @@
                     System.Threading.Thread.CurrentThread.Join(100);
                 }
 
-                // A service still StopPending after the timeout falls through to RemoveFailed
-                // below.
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                 {
                     result.State = SetupTaskState.RemoveSuccess;
                     return;
                 }
+
+                // A service still not stopped after the timeout is named together with its last
+                // status and falls through to RemoveFailed below.
+                result.Messages.AppendLine("[E] Service " + serviceName + " did not stop within " + (Defs.ServiceActionTimeout / 1000) + " seconds, last status: " + serviceController.Status + ".");
             }
             catch (System.Exception e)
             {
@@ -257,37 +229,7 @@
         /// </summary>
         private void WindowsService_Install(SetupTaskResult result)
         {
-            var startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), "/install");
-            startInfo.CreateNoWindow = true;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardError = true;
-            startInfo.UseShellExecute = false;
-
-            using (var p = System.Diagnostics.Process.Start(startInfo))
-            {
-                p.OutputDataReceived += delegate (object sender, System.Diagnostics.DataReceivedEventArgs e)
-                {
-                    if (e.Data != null)
-                        result.Messages.AppendLine("[I] " + e.Data);
-                };
-                p.ErrorDataReceived += delegate (object sender, System.Diagnostics.DataReceivedEventArgs e)
-                {
-                    if (e.Data != null)
-                        result.Messages.AppendLine("[E] " + e.Data);
-                };
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-
-                // Masking with 0xFFFFFFFE clears only the lowest bit, so exit code 0 or 1 gives 0
-                // and passes, 2 gives 2 and fails, and -1 keeps high bits and fails.
-                if (p.WaitForExit(Defs.ServiceActionTimeout) && ((p.ExitCode & 0xFFFFFFFE) == 0))
-                {
-                    result.State = SetupTaskState.InstallSuccess;
-                    return;
-                }
-            }
-
-            result.State = SetupTaskState.InstallFailed;
+            result.State = RunServiceExecutable("/install", result) ? SetupTaskState.InstallSuccess : SetupTaskState.InstallFailed;
         }
 
         /// <summary>
@@ -310,56 +252,120 @@
 
             // Unlike the license server, the binary is taken from the configured install
             // directory, not from the registered service path.
-            var startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), "/uninstall");
+            // The try covers the process start, which throws Win32Exception when the executable
+            // cannot be started.
+            try
+            {
+                if (RunServiceExecutable("/uninstall", result))
+                {
+                    result.State = SetupTaskState.RemoveSuccess;
+                    return;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // A missing binary is treated as the service already being uninstalled.
+                if (e.NativeErrorCode == 2)  //the file system could not find the file specified
+                {
+                    result.State = SetupTaskState.RemoveSuccess;
+                    return;
+                }
+                // Other start errors are recorded as an [E] line and end as RemoveFailed.
+                result.Messages.AppendLine("[E] " + e.Message);
+            }
+
+            result.State = SetupTaskState.RemoveFailed;
+        }
+
+        private void WindowsService_Verify(SetupTaskResult result) { }
+
+        /// <summary>
+        /// Runs the installed executable with one switch and collects its output into the result.
+        /// Returns true for exit code 0 or 1 within the timeout; otherwise an [E] line gives the
+        /// reason. Exceptions from starting the process are left to the caller.
+        /// </summary>
+        private bool RunServiceExecutable(string serviceSwitch, SetupTaskResult result)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), serviceSwitch);
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
+            // UseShellExecute must be false for stdout and stderr redirection to work.
             startInfo.UseShellExecute = false;
 
-            // The try covers Process.Start, which throws Win32Exception when the executable cannot
-            // be started.
-            try
-            {
-                using (var p = System.Diagnostics.Process.Start(startInfo))
-                {
-                    p.OutputDataReceived += delegate (object sender, System.Diagnostics.DataReceivedEventArgs e)
-                    {
-                        if (e.Data != null)
-                            result.Messages.AppendLine("[I] " + e.Data);
-                    };
-                    p.ErrorDataReceived += delegate (object sender, System.Diagnostics.DataReceivedEventArgs e)
-                    {
-                        if (e.Data != null)
-                            result.Messages.AppendLine("[E] " + e.Data);
-                    };
-                    p.BeginOutputReadLine();
-                    p.BeginErrorReadLine();
-
-                    // A timeout or an exit code of 2 or more leaves the loop and reports
-                    // RemoveFailed.
-                    if (p.WaitForExit(Defs.ServiceActionTimeout) && ((p.ExitCode & 0xFFFFFFFE) == 0))
-                    {
-                        result.State = SetupTaskState.RemoveSuccess;
-                        return;
-                    }
-                }
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                // A missing binary is treated as the service already being uninstalled.
-                if (e.NativeErrorCode == 2)  //the file system could not find the file specified
-                {
-                    result.State = SetupTaskState.RemoveSuccess;
-                    return;
-                }
-                // Other start errors are recorded as an [E] line and end as RemoveFailed.
-                result.Messages.AppendLine("[E] " + e.Message);
-            }
-
-            result.State = SetupTaskState.RemoveFailed;
-        }
-
-        private void WindowsService_Verify(SetupTaskResult result) { }
+            // Both streams may deliver lines at the same time, so the lock guards the messages as
+            // well as the two variables below.
+            var outputLock = new object();
+            var openStreams = 2;
+            var collecting = true;
+
+            System.Action<string, string> collectLine = (tag, line) => {
+                lock (outputLock)
+                {
+                    // A null line marks the end of a stream.
+                    if (line == null)
+                    {
+                        openStreams--;
+                        System.Threading.Monitor.Pulse(outputLock);
+                    }
+                    else if (collecting)
+                        result.Messages.AppendLine(tag + line);
+                }
+            };
+
+            using (var p = System.Diagnostics.Process.Start(startInfo))
+            {
+                // Reading starts only after both handlers are attached, so no early lines are lost.
+                p.OutputDataReceived += (sender, e) => collectLine("[I] ", e.Data);
+                p.ErrorDataReceived += (sender, e) => collectLine("[E] ", e.Data);
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                var finished = p.WaitForExit(Defs.ServiceActionTimeout);
+                if (!finished)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The process ended on its own just after the timeout.
+                    }
+                    catch (System.ComponentModel.Win32Exception e)
+                    {
+                        collectLine("[E] ", serviceSwitch + " could not be terminated: " + e.Message);
+                    }
+                }
+
+                // Masking with 0xFFFFFFFE clears only the lowest bit, so exit code 0 or 1 gives 0
+                // and passes, 2 gives 2 and fails, and -1 keeps high bits and fails.
+                var succeeded = finished && ((p.ExitCode & 0xFFFFFFFE) == 0);
+
+                // The timed WaitForExit does not wait for pending output, so the end of both
+                // streams is awaited here, with a limit in case a child process holds them open.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                lock (outputLock)
+                {
+                    while (openStreams > 0)
+                    {
+                        var remaining = Defs.OutputDrainTimeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0 || !System.Threading.Monitor.Wait(outputLock, remaining))
+                            break;
+                    }
+
+                    if (!finished)
+                        collectLine("[E] ", serviceSwitch + " did not finish within " + (Defs.ServiceActionTimeout / 1000) + " seconds.");
+                    else if (!succeeded)
+                        collectLine("[E] ", serviceSwitch + " ended with exit code " + p.ExitCode + ".");
+
+                    // Lines that arrive later must not touch a result already handed back.
+                    collecting = false;
+                }
+
+                return succeeded;
+            }
+        }
 
         #endregion
     }
